Loading a show stops at the first client whose required data is missing. The error names only that client, although others may lack data too, so an operator has to repair and reload once per missing client. Items for clients handled before the failure are also already in the output by then.

Make the read find all missing clients first and name every required one in a single error, with no items output in that case. Clients whose missing data is tolerated should all still be reported, even when the load fails. The wording for a single missing client must not change.

AttachNode currently handles the proxies one at a time. For each entry in ProxyClients it calls EnableDevice, which asks FindAddin for the directory name, lists the files, and either turns each file into an item or deals with the absence of files. Locating the data, judging whether it is complete and producing output are therefore all mixed into one pass over the clients.

The trouble comes from the branch for a client without files. When StubTokenRegistryTree.DetachBookmark returns true for its details, that branch sets UserErrorMessage and throws InvalidOperationException straight away. The exception leaves the loop in AttachNode, and the existing comment says as much: the remaining clients are not read. Whatever is wrong with those later clients stays unknown until the next attempt.

The same early exit has a second effect. Each file of an earlier client has already gone through SortNetwork and CopyBookmark, and the result has been passed to OutputData.Add. A load that fails on the third client therefore leaves the items of the first two in OutputData. Whether anything reads that output after a failure still has to be checked, but a read that is known to be incomplete has no reason to produce part of it.

Take three proxies as an example: Panel0 with one file Mix.bin, then Audio0 and Audio1, both required and both without a directory. Under the present lines the item Mix is added for Panel0, then Audio0 throws with the user message "No data found for Audio0 during a showfile load command." Audio1 is never looked up. Once the operator restores Audio0, the next load fails again, this time on Audio1.

With the new lines the same input adds nothing to OutputData. The user message becomes "No data found for Audio0, Audio1 during a showfile load command." and the exception text becomes "Missing data for local client Audio0, Audio1". One failed load is now enough to learn everything that has to be restored on disk.

I split the work into three steps that AttachNode runs in order. LocateClientFiles resolves the directory name and file list for one proxy, CheckClientFiles goes through the clients that have no files, and EnableDevice creates the items. The ToList call in AttachNode matters here, because Select on its own is lazy. Without it, the directories would be listed again for each pass over the sequence, and the check and the read could see different results.

A smaller alternative is to keep the single loop, remember the missing names and throw after it. That would give the complete error message, but it would still create and add items for every client that does have data, so the partial output would become larger rather than disappear. Clearing OutputData on failure is no better, since I would have to assume that nothing else has put items there. Checking first avoids both problems.

The result of the lookup needs somewhere to live between the steps, so I add a small private nested class, ClientDataSource, which holds the proxy, the directory name and the files. Keeping the directory name means that FindAddin is called once per proxy by this read, as it is today, and that SortNetwork receives exactly the name that was used for the lookup. A dictionary keyed by tag name would be shorter, but it would fail if two proxies ever shared a tag.

Clients whose missing data is tolerated need some care. Today such a client is reported when the loop reaches it, so those placed before a failing client produce their messages and those after it do not. CheckClientFiles reports them while it collects the required names, and it throws only after its own loop has finished. Every message that is sent today is therefore still sent, and tolerated clients after a missing required one now get theirs as well. That is a visible difference, but it is the one that is wanted.

The wording needs no special case for a single client. string.Join over a list with one element returns that element without a separator, so if only Audio1 is missing, the user message and the exception text are character for character what they are now. I keep the prefix "Missing data for local client " in the singular for several names too, so that anything matching on the start of the text continues to work. The Error trace stays inside the loop, which gives one trace event per missing client.

The order of failures shifts in one respect. If SortNetwork or CopyBookmark throws for an early client while a later required client has no files, the error from the early client surfaces today, whereas the missing data error will surface now. I think that is right, because the missing data makes the load impossible anyway. An exception from SortNetwork or CopyBookmark after a successful check can still leave earlier items in OutputData. I leave that alone, because the goal here concerns missing data only.

For derived classes the contract stays as it is. AspectInvokerRegistryTree, PluginOptionsRegistryTree and ProcessSerializerRegistryTree call AttachNode without arguments and override FindAddin and SortNetwork, and none of those signatures change. What does change is that FindAddin runs for all proxies before the first SortNetwork call. It probably only computes a name from the client details, but I should confirm that no override depends on the two calls alternating.

Besides the comment in the no-data branch, two comments become wrong and have to follow the code. The header describes a single walk that lists files and adds items together, so it now has to describe the check that comes first and the combined error. The comment in OpenBuilder says that an empty list sends the caller into its no-data branch, but the method that calls AllocatePath will no longer have such a branch. The behaviour of OpenBuilder itself stays the same: a directory that does not exist still gives an empty list.

A test should use a subclass with a temporary data path and pin down four cases. With two required clients missing behind a complete one, the error names both in proxy order and OutputData receives no items. With one missing, both texts equal the present ones. With a tolerated client after a missing required one, its message is still sent. With only tolerated gaps, the items of all other clients arrive in the order of ProxyClients, which holds because both Select and the loop in EnableDevice keep that order.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for work elements that read each proxy client's saved item files from a show's
  * data directory. Subclasses supply FindAddin, which names a client's subdirectory under DataPath,
- * and SortNetwork, which creates the item object for one file. AttachNode walks ProxyClients,
- * lists the files in each client's subdirectory, and adds one item per file to OutputData after
- * calling CopyBookmark(DataPath) on it. A client with no files is an error only when
- * StubTokenRegistryTree.DetachBookmark returns true for its details. Otherwise it is only logged.
+ * and SortNetwork, which creates the item object for one file. AttachNode first lists the files in
+ * every client's subdirectory and checks for clients without any. Only when that check passes does
+ * it add one item per file to OutputData, after calling CopyBookmark(DataPath) on the item. A
+ * client with no files is an error only when StubTokenRegistryTree.DetachBookmark returns true for
+ * its details, and a single error names all such clients. Otherwise it is only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
             // directory is touched.
             if (SavedClientTagNames.Any())
             {
-                foreach (var proxy in ProxyClients)
-                {
-                    EnableDevice(proxy);
-                }
+                // Look up every client before creating any item, so that missing data stops the
+                // read before it has added anything to OutputData.
+                var sources = ProxyClients.Select(proxy => LocateClientFiles(proxy)).ToList();
+                CheckClientFiles(sources);
+                EnableDevice(sources);
             }
             else
             {
@@ -64,38 +66,57 @@
             }
         }
 
-        private void EnableDevice(DeviceEventArgsRegistryTree proxyClient)
+        /// <summary>
+        /// Finds the data files of one client without reading them.
+        /// </summary>
+        private ClientDataSource LocateClientFiles(DeviceEventArgsRegistryTree proxyClient)
         {
             SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "TryReadDataForClient called for {0}", proxyClient.Details.TagName);
 
             // The subdirectory name depends entirely on the subclass's FindAddin, so the same
             // proxy can map to different folders in different data versions.
             var dataDirItem = FindAddin(proxyClient.Details);
-            var filesToLoad = AllocatePath(dataDirItem);
-            if (filesToLoad.Any())
+            return new ClientDataSource(proxyClient, dataDirItem, AllocatePath(dataDirItem));
+        }
+
+        /// <summary>
+        /// Creates one item per located file and adds it to OutputData.
+        /// </summary>
+        private void EnableDevice(List<ClientDataSource> sources)
+        {
+            foreach (var source in sources)
             {
-                foreach (var fullFileName in filesToLoad)
+                var proxyClient = source.ProxyClient;
+                foreach (var fullFileName in source.Files)
                 {
                     SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "ReadAllDataForClient reading file \"{0}\" for {1}", fullFileName, proxyClient.Details.TagName);
 
                     // The item name is the file name without its extension; for example,
                     // "DataPath/Audio0/Mix.bin" gives "Mix".
                     var itemName = Path.GetFileNameWithoutExtension(fullFileName);
-                    var itemData = SortNetwork(proxyClient.Details.TagName, dataDirItem, itemName);
+                    var itemData = SortNetwork(proxyClient.Details.TagName, source.DirectoryName, itemName);
                     (itemData as TeltanexCollectionRegistryTree).CopyBookmark(DataPath);
                     OutputData.Add(itemData);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Reports every client without data files and fails the read if any of them is required.
+        /// </summary>
+        private void CheckClientFiles(List<ClientDataSource> sources)
+        {
+            var missingTagNames = new List<string>();
+            foreach (var source in sources.Where(s => !s.Files.Any()))
             {
-                // When DetachBookmark is true, missing data throws and stops the loop in
-                // AttachNode, so the remaining clients are not read.
+                // When DetachBookmark is true, the client's data is required. The error waits until
+                // all clients are checked, so that it can name every missing one.
+                var proxyClient = source.ProxyClient;
                 if (StubTokenRegistryTree.DetachBookmark(proxyClient.Details))
                 {
                     SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}", proxyClient.Details.TagName, Metadata.Name);
 
-                    UserErrorMessage = string.Format("No data found for {0} during a showfile load command.", proxyClient.Details.TagName);
-                    throw new InvalidOperationException("Missing data for local client " + proxyClient.Details.TagName);
+                    missingTagNames.Add(proxyClient.Details.TagName);
                 }
                 else
                 {
@@ -112,6 +133,13 @@
                     PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
                 }
             }
+
+            if (missingTagNames.Any())
+            {
+                var tagNames = string.Join(", ", missingTagNames);
+                UserErrorMessage = string.Format("No data found for {0} during a showfile load command.", tagNames);
+                throw new InvalidOperationException("Missing data for local client " + tagNames);
+            }
         }
 
         private List<string> AllocatePath(string dataDirItem)
@@ -122,13 +150,30 @@
 
         protected List<string> OpenBuilder(string path)
         {
-            // A missing directory yields an empty list instead of an exception, which sends the
-            // caller into its no-data branch. EnumerateFiles returns full paths from the top level
-            // only.
+            // A missing directory yields an empty list instead of an exception, so CheckClientFiles
+            // treats it like a directory without files. EnumerateFiles returns full paths from the
+            // top level only.
             return Directory.Exists(path) ? Directory.EnumerateFiles(path).ToList() : new List<string>();
         }
 
         protected abstract string FindAddin(ProxyClientDetails clientDetails);
         protected abstract BinaryProjectItemData SortNetwork(string tagName, string clientPathName, string parentVersion);
+
+        /// <summary>
+        /// The data files found on disk for one proxy client.
+        /// </summary>
+        private class ClientDataSource
+        {
+            public DeviceEventArgsRegistryTree ProxyClient { get; private set; }
+            public string DirectoryName { get; private set; }
+            public List<string> Files { get; private set; }
+
+            public ClientDataSource(DeviceEventArgsRegistryTree proxyClient, string directoryName, List<string> files)
+            {
+                ProxyClient = proxyClient;
+                DirectoryName = directoryName;
+                Files = files;
+            }
+        }
     }
 }
